When paying internal Anona from Ribit only is rejected, the error lists the failing programs and sources under a heading that says their interest is 0 or below zero. That is wrong for a tiny positive interest, and users cannot tell which case applies to which entry. The heading should cover all cases, and each listed entry should state whether its interest is zero, negative or too small.

The heading states that the programs and sources below it have an interest of 0 or lower than zero. Each failing entry then gets one line with an ordinal word and its identifiers, and nothing about the interest itself. Entries get there by failing a check that asks whether the value is positive beyond an epsilon of 0.00099999, so there are three ways to fail: negative, exactly zero, or positive but under that epsilon. The heading names only the first two, and the entry lines do not separate any of them.

Take a source with an interest of 0.0005. Today it appears under a heading that calls its interest 0 or negative, which is false, and its own line gives only its identifiers. A source at -0.02 produces the same kind of line, although the user most likely has a sign error to fix there rather than a missing value. With the new text the heading also mentions a negligible interest. The 0.0005 entry is followed by a line saying the interest is positive but too low to count for this option, the -0.02 entry by one saying it is negative, and an entry at 0 by one saying it is 0.

I put the remark on its own line after the program/source branch. Both kinds of entry then share one piece of logic, and the identifier lines keep their exact wording. Adding it to the end of each identifier line would be more compact, but both branches would have to carry it. I also considered printing the number itself. These lines do not say whether the value is a fraction or a percentage, and a small double can print in exponent form, so a bare figure could confuse more than it helps. Words stay correct either way.

The order of the comparisons matters little, because below zero and above zero exclude each other and everything else falls into the zero wording. Negative zero therefore reads as 0. The positive wording assumes the epsilon check fails a positive value only when it is too small, which its name suggests but which should probably be confirmed. Which entries are reported does not change, since the remark is added only for an entry that already has its line. The method signature is also untouched, so the central-decision validations for Keren Hishtalmut and Tagmulim Hon keep calling it as they do now. What they will notice is a longer error text.

A test should use one list with interests of -0.02, 0, 0.0005 and a clearly positive value. It should check that the first three each get their identifier line followed by the matching remark, and that the last is absent. Mixing programs and sources in that list would confirm that both branches reach the same remark. The comment above the heading promises one line per failing entry, so it has to say two.

@@ -382,9 +382,10 @@
                             // Another entry with S_Value unset, separating the explanation from
                             // the list of failing entries.
                             lT_RVT_BH_ListOfOneString_0.AddOne();
-                            // Heading line; one line per failing program or source is appended
-                            // beneath it by the loop that follows.
-                            lT_RVT_BH_ListOfOneString_0.AddOne().S_Value = $"להלן רשימת התוכניות/המקורות בהם הוגדרה ריבית 0 או נמוכה מאפס : ";
+                            // Heading line; two lines per failing program or source are appended
+                            // beneath it by the loop that follows: its identifiers, then what is
+                            // wrong with its interest.
+                            lT_RVT_BH_ListOfOneString_0.AddOne().S_Value = $"להלן רשימת התוכניות/המקורות בהם הוגדרה ריבית 0, נמוכה מאפס או זניחה : ";
 
 
                             //5.2.1.1.1.3.3.12.1.c.1.1.1.3.17
@@ -442,6 +443,29 @@
                                         lT_RVT_BH_ListOfOneString_0.AddOne().S_Value = $" - המקור ה{BH_CommonConst_1.L_BH_NumbersInWords_Male[lT_WIT_int_Idx_IndexRunner_1]} : {BH_CommonUnits_NehasimFinansiim_2.F_BH_Prepare_NehesFinansiIdentifiers_String(bH_CommonUnits_Validate_4_ListOfOne_ProgramGeneralDetails_And_InterestWizard[lT_WIT_int_Idx_IndexRunner_1].NehesFinansiIdentifiers)}.";
                                     }
 
+                                    // Second line of the entry, for programs and sources alike:
+                                    // says whether the interest is negative, negligible or zero.
+                                    if
+                                    (
+                                        bH_CommonUnits_Validate_4_ListOfOne_ProgramGeneralDetails_And_InterestWizard[lT_WIT_int_Idx_IndexRunner_1].Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value < 0
+                                    )
+                                    {
+                                        lT_RVT_BH_ListOfOneString_0.AddOne().S_Value = $"   הריבית שהוגדרה שלילית.";
+                                    }
+                                    else if
+                                    (
+                                        bH_CommonUnits_Validate_4_ListOfOne_ProgramGeneralDetails_And_InterestWizard[lT_WIT_int_Idx_IndexRunner_1].Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value > 0
+                                    )
+                                    {
+                                        // Above zero, but it failed the check against the epsilon
+                                        // 0.00099999, so it is too small to count as interest.
+                                        lT_RVT_BH_ListOfOneString_0.AddOne().S_Value = $"   הריבית שהוגדרה חיובית, אך נמוכה מכדי להיחשב כריבית בחלופה זו.";
+                                    }
+                                    else
+                                    {
+                                        lT_RVT_BH_ListOfOneString_0.AddOne().S_Value = $"   הריבית שהוגדרה היא 0.";
+                                    }
+
                                 }
                             }
                         }
